The third-generation settings interface is one long list of getters and setters. Its grouping into battery, lift speed, WiFi and so on exists only as region markers, which the compiler ignores. Code that only works with the hoist's network settings, or only with its lift speed, still has to depend on the whole feature, and every test double has to stand in for all of it. The lift speed and WiFi groups should be real types that such code can depend on alone. The feature interface must keep exposing exactly the same members, so callers and implementers do not change.

The interface today declares every member in one body and sorts them with #region blocks: BatterySettings, HorizontalConfig, LiftSpeed, LiftTurboSettings, MiscellaneousSettings, MotorCalibration, ProductInfo, Settings and WiFiSettings. Regions help someone reading the file in an editor, but they carry no meaning for the type system. A view model that only edits the SSID, the protection mode and the host port has to take an ISettingsThirdGen. A fake for that view model has to satisfy the whole settings surface, even though most of it is unrelated to the code under test.

The WiFi block shows the problem most clearly. It is the largest group in the file. It runs from GetWpaPsk to SetWiFiConfig, eleven get/set pairs, and it is self-contained: it uses only string, IpSettings, ProtectionMode, EapMethod, WifiBand, ushort and WiFiConfig. It never touches anything hoist-mechanical. The LiftSpeed block is small but just as self-contained. It holds GetLiftSpeedMillimetersPerSecond, SetLiftSpeedMillimetersPerSecond and IsSlowVariant, which is the set a speed control needs to read, write and pick its range.

I want each of those two groups to be a real interface, and ISettingsThirdGen to inherit both alongside IFeature. Members of a base interface are members of the derived interface for lookup. So any expression typed as ISettingsThirdGen still finds GetHostPort, GetSsid or IsSlowVariant exactly as before. The implementing class probably keeps compiling untouched: SettingsThirdGen : ISettingsThirdGen implements the base interfaces by inheritance, and its members such as GetEapUserName, GetHostName, GetIPSettings, GetEapMethod and GetLiftSpeedMillimetersPerSecond are public, implicit implementations. Those bind to whichever interface in the hierarchy declares the signature. I still have to check that no member in that class is implemented explicitly as ISettingsThirdGen.GetSsid or similar. Such a member would have to be qualified with the new base interface instead.

The code suggests other routes. One is to turn the get/set pairs into properties, which would be shorter to read. But it changes every call site, the implementing class and any mocks, and the method names are what callers use today. Another is to extract the WiFi block down to the WiFiConfig pair and drop the field-level accessors, since WiFiConfig already carries them together. But the implementing class probably builds its WiFiConfig from GetEapPassword, GetProtectionMode, GetBand and GetHostPort. The per-field methods are part of the contract, and removing them is not a refactor. Moving the declarations into inherited interfaces keeps every name, signature and overload. Only the declaring type changes.

I considered making the new interfaces extend IFeature as well. They should not. IFeature is probably what feature resolution keys on. If these were IFeature types, a reader would expect them to be resolvable as features of their own, and nothing registers them that way. They are role interfaces that a feature happens to satisfy, so they stay plain. ISettingsThirdGen keeps IFeature first in its base list.

I also decided where to stop. LiftTurboSettings sits right next to LiftSpeed and relates to it. But it combines an object pair with a separately kept delayed flag, with the parameter spelled turboDelayet. How consumers want turbo grouped is not obvious from the declarations. Folding it into a lift-speed type now would be a guess. The same applies to MotorCalibration and its asymmetric defaults, where the getter defaults to HoistRole.LeaderHoist and the setter's role defaults to null. It applies also to the Settings region, where HoistSettings is read-only. Those stay in the main body unchanged, with their doc comments.

The doc comments that belong to the moved members travel with them. The summary saying WiFi is set field by field or through WiFiConfig, and that there is no WiFiSettings object, stays directly above GetWpaPsk in the new WiFi interface. It still describes the same methods, and "WiFiConfig below" is still true there. The note on GetHostPort, that the port is a ushort and fits any number from 0 to 65535, moves with it unchanged. While moving them I drop the trailing spaces after GetEapPassword and SetIPSettings. The member order inside each group stays as it is, so anyone diffing the declarations by eye finds them in the same sequence.

The file header describes the interface as getters and setters grouped by area, and says what it adds and omits relative to the MPC interface. That description stays true, because the inherited members are still part of the feature. But a reader opening the file would no longer find lift speed or WiFi in the main body. So the header gains a sentence saying these two groups are declared as their own interfaces that the feature interface inherits. The statement that it adds a host port compared with the MPC interface remains accurate, because GetHostPort is still reachable through ISettingsThirdGen.

Take a concrete call to check behaviour. Take a caller holding an ISettingsThirdGen that calls SetHostPort(65535) and then GetHostPort(). Today both calls resolve to members declared on ISettingsThirdGen and dispatch to the implementing class. Afterwards they resolve to members declared on the WiFi interface and dispatch to the same methods of the same object, so the returned ushort is whatever it is today. A second case shows the gain. Assigning a settings instance to a variable typed as the WiFi interface does not compile today, because the type does not exist. Afterwards it is an implicit reference conversion, and the variable exposes only the twenty-two WiFi members. In the workbench info model the expression GetHoistSettings().DualMotor on the third-gen feature is untouched, because GetHoistSettings stays declared on ISettingsThirdGen itself.

There are a few edge cases. Reflection over typeof(ISettingsThirdGen).GetMethods() does not return members inherited from base interfaces. Any code that enumerates the interface's methods that way would see fewer of them afterwards. I need to search for that, probably in test helpers or diagnostic tooling, and have it walk GetInterfaces() as well. This also breaks binary compatibility. Any assembly compiled against the old interface references these methods through ISettingsThirdGen's metadata and would fail at run time until rebuilt. The workbench and the core are probably built together, but that needs confirming. I also have to make sure no type named ILiftSpeedThirdGen or IWiFiSettingsThirdGen already exists in Valtabex.Core.Features.Settings.

The using directives do not change. The moved members use IpSettings, WiFiConfig, ProtectionMode, EapMethod and WifiBand. Those already resolve through Valtabex.Core.Enums, Valtabex.Core.Model and Valtabex.Message.Enums in this file, and the new interfaces sit in the same namespace under the same usings. So a name like EapMethod resolves exactly as it did inside the original body.

For tests, I would pin down three things. First, ISettingsThirdGen is assignable to both new interfaces. Second, each moved method is still reachable and invocable through an ISettingsThirdGen reference. Third, the union of methods on ISettingsThirdGen and its base interfaces matches the set declared before, by name and parameter types. That third check is the one that catches a member that was dropped or had its signature altered during the move.

@@ -1,7 +1,9 @@
 /*
  * Declares the third-generation hoist settings feature as getters and setters grouped by area:
  * battery, horizontal config, lift speed, turbo, miscellaneous items, motor calibration, product
- * info, general settings and WiFi. Compared with the MPC interface it adds a turbo-delayed flag, a
+ * info, general settings and WiFi. The lift speed and WiFi groups are declared as interfaces of
+ * their own, which the feature interface inherits, so code that needs only one of them can depend
+ * on it alone. Compared with the MPC interface it adds a turbo-delayed flag, a
  * service-expired warning sound flag, a software label and a host port. It omits installation
  * motor, infrared, scale and turbo weight settings.
  */
@@ -13,7 +15,7 @@
 
 namespace Valtabex.Core.Features.Settings
 {
-    public interface ISettingsThirdGen : IFeature
+    public interface ISettingsThirdGen : IFeature, ILiftSpeedThirdGen, IWiFiSettingsThirdGen
     {
         #region BatterySettings
 
@@ -31,14 +33,6 @@
         HorizontalConfig GetHorizontalConfig();
         void SetHorizontalConfig(HorizontalConfig horizontalConfig);
         
-        #endregion
-
-        #region LiftSpeed
-
-        ushort GetLiftSpeedMillimetersPerSecond();
-        void SetLiftSpeedMillimetersPerSecond(ushort speed);
-        bool IsSlowVariant();
-
         #endregion
 
         #region LiftTurboSettings
@@ -109,21 +103,37 @@
 
         #endregion Settings
 
-        #region WiFiSettings
+    }
 
+    /// <summary>
+    /// Lift speed settings of a third-generation hoist, together with the slow-variant check that
+    /// goes with them.
+    /// </summary>
+    public interface ILiftSpeedThirdGen
+    {
+        ushort GetLiftSpeedMillimetersPerSecond();
+        void SetLiftSpeedMillimetersPerSecond(ushort speed);
+        bool IsSlowVariant();
+    }
+
+    /// <summary>
+    /// WiFi settings of a third-generation hoist.
+    /// </summary>
+    public interface IWiFiSettingsThirdGen
+    {
         /// <summary>
         /// WiFi is set field by field or through WiFiConfig below. There is no WiFiSettings object.
         /// </summary>
         string GetWpaPsk();
         void SetWpaPsk(string pwd);
-        string GetEapPassword();     
+        string GetEapPassword();
         void SetEapPassword(string pwd);
         string GetEapUserName();
         void SetEapUsername(string usrName);
         string GetHostName();
         void SetHostName(string hostName);
         IpSettings GetIPSettings();
-        void SetIPSettings(IpSettings ipSettings);    
+        void SetIPSettings(IpSettings ipSettings);
         string GetSsid();
         void SetSsid(string ssid);
         ProtectionMode GetProtectionMode();
@@ -139,8 +149,5 @@
         void SetHostPort(ushort port);
         WiFiConfig GetWiFiConfig();
         void SetWiFiConfig(WiFiConfig wiFiConfig);
-
-        #endregion
-
     }
 }
